Input jump label flags lose part of long label texts. A newly created flag wraps its text at the maximum width but always gets the minimum height, so the wrapped lines have no room, and the flag can also come out wider than the maximum. Flags with stored bounds have the same trouble whenever the text outgrows them, and nothing shows that text is missing. New flags should be tall enough for every wrapped line and stay within the maximum width. Existing flags should keep their stored bounds but show as much text as stays legible, with a visible sign when some is cut. Single-line labels that fit should look as they do now.

The trouble starts in the constructor. When the stored bounds are empty, it calls MeasureString on the label text with wrapping at Constraints.MaxWidth, and then uses only size.Width from the answer. The height that comes back, which is the part that says how many lines the text needs, is dropped, and the node gets this.Constraints.MinHeight whatever the text is.

The width has a smaller flaw of its own. One DefaultDesignBlockColumnWidth is added to the measured width after the measurement has already been allowed to reach the maximum. With a column of 10 the maximum is 200, so a wrapped text whose longest line is 195 wide asks for 205 before grid alignment. That is more than the constraint the same constructor sets a few lines earlier.

Drawing then makes the loss silent. DrawString gets the full Font and a rectangle inset by ArrowSize on each side, and the StringFormat sets only the two alignments. Text that does not fit the rectangle simply stops, and someone reading the diagram cannot tell a short label from one that has been cut.

Take a label that is 300 wide on one line, with a column of 10, an ArrowSize of 4 and, say, a minimum height of 10. Today it wraps onto two lines and still gets a node 10 high. With the new sizing the width is at most 200, the text area is then 192, two lines are counted there, and the node becomes 20 high. A label 43 wide asks for 53 before alignment, as it does now. If alignment leaves it there, the text area is 45, one line is counted, and the height stays at 10.

For the height I give each wrapped line one MinHeight rather than adding up measured heights and paddings. The direct sum is tempting, but if a single line plus its padding measures slightly above the minimum, every ordinary flag would grow, and nobody wants that. Counting lines keeps single-line flags at exactly the height they have today. It also keeps taller flags at whole multiples of that height, which should sit well with the grid if the minimum height itself does.

The count has to happen at the width the text is really drawn in, not at the node's maximum width. Otherwise a text that just fits 200 would be counted as one line and then wrap at 192. So the inset belongs in one place, GetTextArea, used by both the sizing and the drawing. It also covers the case where grid alignment rounds the width down so far that a short text wraps: that flag now gets a second row instead of losing its last word.

MeasureString takes a whole number for the width, which matters near the edge. Truncating a text area of 45.5 to 45 would report two lines for a text 45.2 wide that actually draws on one. I therefore measure at the rounded-up width first and accept the result if it is no wider than the real area. Only otherwise do I measure again at the rounded-down width, which errs towards too much room.

Sizing on creation does nothing for flags that already have bounds, and those must stay as stored, because the layout around them is the user's work. Growing them on load would move things in saved diagrams. A label text that becomes longer after the flag is placed ends in the same situation. For both, the only freedom left is in how the text is drawn, so the draw step picks a font that fits: it begins at full size and goes down in steps of 10 percent, no lower than 60 percent.

With the same 300-wide label in a stored flag whose text area is 192 by 8, and a line height of 6, two lines need 12 and do not fit at full size. At 70 percent the text is about 210 wide and still wraps, needing 8.4. At 60 percent it is about 180 wide and fits on one line, so the whole label is readable where half of it was lost before. If the user then makes the flag taller, the next draw goes back to the full font, since nothing is stored.

I stop at 60 percent because text that keeps shrinking becomes unreadable, which is no better than being cut. Below that limit the format's trimming takes over, and EllipsisCharacter makes the cut visible. I considered adding the LineLimit flag so that no half line shows, but in a flag slightly lower than one line it would hide the text completely, so I leave it out.

Single-line labels need care in the fit test as well. The text area may be a little lower than one measured line, and such a label draws at full size today. So a text that takes one line always counts as fitting, whatever the heights say, and only wrapped text can shrink. An empty label text measures no height, fits at once and still takes one row on creation, because the line count never goes below one.

The cost falls on painting, since each draw now measures the text at least once. I accept that: a flag whose text fits usually needs one measurement, and only wrapped text that does not fit goes through the steps, four at most. Storing the chosen size would mean tracking changes of text, font and bounds for very little gain. The fonts made along the way are disposed, and the one used for drawing is released together with the text brush.

The measuring needs the diagram after construction, so the node keeps the reference it is given, assigned right after the settings tag and well before the sizing runs. Nothing changes in the public surface. The link editing and explorer code reads Target from this node type, and that is not affected. What still has to be checked is whether the base type limits the height of a flag or assumes one row somewhere, for example when it places anchors.

A test should pin down that a short label on empty bounds gets the minimum height and the same width as today, that a label too long for the maximum width gets one minimum height per line and no more than the maximum width, and that non-empty stored bounds come through untouched. For drawing, it should check that a fitting label is drawn at the full font size, that an overfull one is drawn smaller, and that the size never falls below 60 percent.

@@ -2,7 +2,9 @@
  * Node for an input jump label, drawn as a tag with a notch cut into its left end and its text
  * right-aligned. Settings, connector, target and variable all come from the wrapped
  * JumpLabelInput, whose settings are tagged with this node. On first creation, when the stored
- * bounds are empty, the constructor measures the label text to size the node. GetLinks and
+ * bounds are empty, the constructor measures the label text and gives the node one minimum height
+ * for each wrapped line. Text that does not fit the node is drawn in a smaller font, and it ends in
+ * an ellipsis if even the smallest font is too large. GetLinks and
  * GetJumpLabels each return a new one-item list for the single label. BelongsTo matches a variable
  * when the variable's source and destination equal the label's target and connector.
  */
@@ -22,7 +24,13 @@
     public sealed class FlagNodeJumpLabelInput : FlagNodeJumpLabel
     {
         #region Fields
+        // Text that does not fit is reduced in steps of FontPercentStep, but never below
+        // MinFontPercent of the node's font size.
+        private const int MinFontPercent = 60;
+        private const int FontPercentStep = 10;
+
         private readonly JumpLabelInput jumpLabel;
+        private readonly DiagramEx diagram;
         #endregion
 
         #region Properties
@@ -42,6 +50,7 @@
             // A null label throws here, before its settings are touched.
             this.jumpLabel = jumpLabel ?? throw new ArgumentNullException(nameof(jumpLabel));
             jumpLabel.Settings.Tag = this;
+            this.diagram = diagram;
 
             // The width is kept between MinSegments and MaxSegments column widths; for example, a
             // column width of 10 gives a maximum of 200.
@@ -51,20 +60,16 @@
             TextStringFormat = new StringFormat
             {
                 Alignment = StringAlignment.Far,
-                LineAlignment = StringAlignment.Center
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
             };
 
             // Only a label whose location and size are both empty gets an initial size; stored
             // bounds are otherwise kept as they are.
             if (jumpLabel.Settings.Bounds.Location.IsEmpty && jumpLabel.Settings.Bounds.Size.IsEmpty)
             {
-                // The text is measured with wrapping at the maximum width. One column is added for
-                // the arrow, and the result is aligned to the grid; for example, text 43 wide with
-                // a column of 10 gives 53 before alignment. The node is placed at the origin with
-                // the minimum height.
-                var size = diagram.MeasureString(GetFormattedText(this.jumpLabel), this.Font, (int)Constraints.MaxWidth, TextStringFormat);
-                var align = diagram.AlignPointToGrid(new PointF(size.Width + DrawingSettings.DefaultDesignBlockColumnWidth, 0));
-                jumpLabel.Settings.Bounds = new RectangleF(PointF.Empty, new SizeF(align.X, this.Constraints.MinHeight));
+                // The node is placed at the origin, with room for every line of the wrapped text.
+                jumpLabel.Settings.Bounds = new RectangleF(PointF.Empty, GetInitialSize());
             }
 
             // This is called again because the base constructor's call ran before the bounds above
@@ -112,12 +117,15 @@
 
                 if (TextBrush != null)
                 {
+                    var text = GetFormattedText();
+                    var textArea = GetTextArea(rect);
+
                     using (Brush TextBrushGdi = TextBrush.CreateGdiBrush(rect))
+                    using (var font = CreateFittingFont(text, textArea.Size))
                     {
-                        // The text area is inset by ArrowSize on both sides to stay clear of the
-                        // notch and the right strip, and the Far alignment set earlier places the
-                        // text against its right edge.
-                        graphics.DrawString(this.GetFormattedText(), Font, TextBrushGdi, new RectangleF(rect.Left + ArrowSize, rect.Top, rect.Width - 2 * ArrowSize, rect.Height), TextStringFormat);
+                        // The Far alignment set earlier places the text against the right edge of
+                        // the text area.
+                        graphics.DrawString(text, font, TextBrushGdi, textArea, TextStringFormat);
                     }
                 }
             }
@@ -166,6 +174,72 @@
             // The variable must not be null, and both pairs must compare equal with ==.
             return input.Target == variable.Source && input.Connector == variable.Destination;
         }
+
+        private SizeF GetInitialSize()
+        {
+            // The text is measured with wrapping at the maximum width. One column is added for the
+            // arrow, and the result is aligned to the grid; for example, text 43 wide with a column
+            // of 10 gives 53 before alignment. The result never exceeds the maximum width.
+            var text = GetFormattedText();
+            var size = diagram.MeasureString(text, Font, (int)Constraints.MaxWidth, TextStringFormat);
+            var align = diagram.AlignPointToGrid(new PointF(size.Width + DrawingSettings.DefaultDesignBlockColumnWidth, 0));
+            var width = Math.Min(align.X, Constraints.MaxWidth);
+
+            // The lines are counted at the width the text is drawn in. Each line takes one minimum
+            // height, so a single-line label gets exactly the minimum height.
+            var textArea = GetTextArea(new RectangleF(0, 0, width, Constraints.MinHeight));
+            var lines = CountLines(MeasureLabel(text, Font, textArea.Width), Font);
+            return new SizeF(width, lines * Constraints.MinHeight);
+        }
+
+        private RectangleF GetTextArea(RectangleF rect)
+        {
+            // The text area is inset by ArrowSize on both sides to stay clear of the notch and the
+            // right strip.
+            return new RectangleF(rect.Left + ArrowSize, rect.Top, rect.Width - 2 * ArrowSize, rect.Height);
+        }
+
+        private Font CreateFittingFont(string text, SizeF area)
+        {
+            // The caller disposes the returned font.
+            var percent = 100;
+            var font = CreateScaledFont(percent);
+
+            while (percent > MinFontPercent && !FitsArea(text, font, area))
+            {
+                font.Dispose();
+                percent -= FontPercentStep;
+                font = CreateScaledFont(percent);
+            }
+
+            return font;
+        }
+
+        private Font CreateScaledFont(int percent)
+        {
+            return new Font(Font.FontFamily, Font.Size * percent / 100, Font.Style, Font.Unit, Font.GdiCharSet);
+        }
+
+        private bool FitsArea(string text, Font font, SizeF area)
+        {
+            // A single line always counts as fitting, even if the area is slightly lower than it.
+            var size = MeasureLabel(text, font, area.Width);
+            return size.Height <= area.Height || CountLines(size, font) == 1;
+        }
+
+        private SizeF MeasureLabel(string text, Font font, float width)
+        {
+            // Only whole widths can be measured. The rounded-up width is right as long as the text
+            // stays within the real width; otherwise the rounded-down width is used.
+            var size = diagram.MeasureString(text, font, (int)Math.Ceiling(width), TextStringFormat);
+            return size.Width <= width ? size : diagram.MeasureString(text, font, (int)width, TextStringFormat);
+        }
+
+        private int CountLines(SizeF size, Font font)
+        {
+            var lineHeight = diagram.MeasureString("X", font, (int)Constraints.MaxWidth, TextStringFormat).Height;
+            return Math.Max(1, (int)Math.Round(size.Height / lineHeight));
+        }
         #endregion
     }
 }
